Six tests in AdministratorScreenTests each open their own connection to the freshly reseeded database and wrap the whole test body in a block just to close it again. The same scaffolding is repeated every time and pushes the assertions one level deeper than they need to be. Please have the class own the main connection for each test, opened on the reseeded data and closed when the test ends, whether it passes or fails. Every existing check must stay as it is. The event-log and registry-settings tests will then connect too, so the header comment should say so.

Every database test here begins with the same line, using (Server server = db.Connect()), followed by a brace pair around everything the test does. The users, folder, authentication script, authentication failures, report and workflow tests all do it, so the idea that a test has one main connection is written six times. None of them varies how the connection is made: no arguments, the same variable name, the same lifetime from the first line of the test to the last.

The class already has the natural home for this. Its constructor stores the fixture and calls db.Reseed(), and the comment there explains that xUnit creates a new instance for each test, so the constructor is per-test setup. Connecting is the second half of that setup. I can keep the Server in a readonly field next to db, assign it right after the reseed, and implement IDisposable so that xUnit closes it once the test is over.

I considered a helper that takes a delegate and runs it with a Server. That would remove the using line but keep the nesting, and assertions inside lambdas are harder to step through. Using declarations without braces would flatten the bodies, but each test would still repeat the connect call, and they need a newer language version than I can be sure this project targets. A field needs nothing beyond what the file already relies on, since IDisposable lives in System and that is already imported.

Order matters in the constructor. The connection has to come after db.Reseed(), because a Server opened earlier might hold rows read before the data was reset, or might get in the way of the reseed itself; which of these is real depends on how the fixture and Server work, but connecting afterwards avoids both. It is also the order the tests get today, where the constructor finishes before any test body calls db.Connect(). I want a short comment on that line so nobody swaps the two.

Lifetime is the other point to check. A using block disposes the Server when an assertion throws, and the replacement must do the same. xUnit calls Dispose on the test class instance after the test whether it passed or failed, so a failing assertion in the users test still releases the connection. Each instance serves one test, so no connection is shared between tests, and a deletion in one still cannot be seen through a Server belonging to another. If db.Connect() itself throws, the constructor fails and there is no Server to close, which matches a using statement whose resource never came into being.

Where a test has other disposables, the order of cleanup stays put. The authentication script test stacks the Server and a TreeView in two using statements, so the tree goes first and the Server second. With only the TreeView left in a using, it is still disposed before the class's Dispose runs. The report test is the same: the panel from GetRenderer() closes inside the test body, and the connection it probably reads through outlives it.

One thing does change. The constructor runs for every test, so the event-log and registry-settings tests will open a connection they never touch. The constructor already reseeds the database for them, so they need a working database today anyway, and the extra cost is one connect and one close each. A lazily created Server would spare them that, but it would add a wrapper and a condition in Dispose for very little gain. It still has to be checked that an open Server does not affect the registry screen; I expect it does not, as the adaptor there is probably independent of it.

The header comment says those two tests do not use the database. That stays true of what they check, but a reader could take it to mean that no connection exists while they run. I will extend the sentence to say that the constructor reseeds and connects for them as well. The db field has to stay, because the header also describes checks made through a second connection, and those still have to ask the fixture for one.

The expected values should come out identical. In the users test, the adaptor is built from server.Users and expects the label Users (4) with alice, bob, carol and guest; under the new lines server is the field rather than a local, connected to the same reseeded data, so the label and the list are the same. In the failures test, the text goes from Authentication Failures (2) to Authentication Failures (0) after Clear(), and the next test still starts from its own reseed.

No new test is needed, because the behaviour under test does not move and the existing assertions pin it down. What I should verify is that each assertion survives with its arguments untouched and only its indentation changed, including the null lookup for F4242 and the F0003 check on the report's first row. After that, a new database test in this class can go straight to building its adaptor from server.

@@ -5,7 +5,7 @@
  * which the Children helper collects by asking the adaptor to fill a fresh node. Deleting and
  * clearing go through the adaptors and are then checked on the node label or through a second
  * connection. The event-log and registry-settings tests do not use the database and prepare their
- * own environment.
+ * own environment, though the constructor reseeds and connects for them as well.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +23,10 @@
 	/// workflows, the event log and the engine's registry settings, as the main window builds them.
 	/// </summary>
 	[Collection("Database")]
-	public class AdministratorScreenTests
+	public class AdministratorScreenTests : IDisposable
 	{
 		private readonly DatabaseFixture db;
+		private readonly Server server;
 
 		public AdministratorScreenTests(DatabaseFixture db)
 		{
@@ -33,6 +34,13 @@
 			// xUnit creates a new instance of the class for each test, so this reseed runs before
 			// every test and deletions made by one test do not carry over to the next.
 			db.Reseed();
+			// Connect only after the reseed, so the test's Server starts from the fresh data.
+			server = db.Connect();
+		}
+
+		public void Dispose()
+		{
+			server.Dispose();
 		}
 
 		private static string[] Children(Adaptor adaptor)
@@ -46,33 +54,26 @@
 		[Fact]
 		public void TheUsersNodeCountsAndListsEveryUser()
 		{
-			using (Server server = db.Connect())
-			{
-				UsersAdaptor users = new UsersAdaptor(server.Users);
-				Assert.Equal("Users (4)", users.Text);
-				Assert.Equal(new[] { "alice", "bob", "carol", "guest" }, Children(users));
-			}
+			UsersAdaptor users = new UsersAdaptor(server.Users);
+			Assert.Equal("Users (4)", users.Text);
+			Assert.Equal(new[] { "alice", "bob", "carol", "guest" }, Children(users));
 		}
 
 		[Fact]
 		public void AFoundFolderShowsItsChildFolders()
 		{
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0001");
-				Assert.Equal("LV0001", new FolderAdaptor(folder).Text);
-				FoldersAdaptor children = new FoldersAdaptor(folder.ChildFolders);
-				Assert.Equal("Folders (1)", children.Text);
-				Assert.Equal(new[] { "EX0001" }, Children(children));
-				// Looking up a folder ID that does not exist gives null rather than throwing.
-				Assert.Null(server.GetFolder("F4242"));
-			}
+			Folder folder = server.GetFolder("F0001");
+			Assert.Equal("LV0001", new FolderAdaptor(folder).Text);
+			FoldersAdaptor children = new FoldersAdaptor(folder.ChildFolders);
+			Assert.Equal("Folders (1)", children.Text);
+			Assert.Equal(new[] { "EX0001" }, Children(children));
+			// Looking up a folder ID that does not exist gives null rather than throwing.
+			Assert.Null(server.GetFolder("F4242"));
 		}
 
 		[Fact]
 		public void AnAuthenticationScriptDeletedInTheTreeLeavesTheOtherCounted()
 		{
-			using (Server server = db.Connect())
 			using (TreeView tree = new TreeView())
 			{
 				AuthenticationScriptsAdaptor scripts = new AuthenticationScriptsAdaptor(server.AuthenticationScripts);
@@ -97,40 +98,31 @@
 		[Fact]
 		public void ClearingTheAuthenticationFailuresEmptiesTheirNode()
 		{
-			using (Server server = db.Connect())
-			{
-				AuthenticationFailuresAdaptor failures = new AuthenticationFailuresAdaptor(server.AuthenticationFailures);
-				Assert.Equal("Authentication Failures (2)", failures.Text);
-				failures.Clear();
-				Assert.Equal("Authentication Failures (0)", failures.Text);
-			}
+			AuthenticationFailuresAdaptor failures = new AuthenticationFailuresAdaptor(server.AuthenticationFailures);
+			Assert.Equal("Authentication Failures (2)", failures.Text);
+			failures.Clear();
+			Assert.Equal("Authentication Failures (0)", failures.Text);
 		}
 
 		[Fact]
 		public void AReportRunsFromItsNode()
 		{
-			using (Server server = db.Connect())
+			ReportsAdaptor reports = new ReportsAdaptor(server.Reports);
+			Assert.Contains("Locked folders", Children(reports));
+			Report locked = server.Reports.Single(r => r.Name == "Locked folders");
+			using (Control panel = new ReportAdaptor(locked).GetRenderer())
 			{
-				ReportsAdaptor reports = new ReportsAdaptor(server.Reports);
-				Assert.Contains("Locked folders", Children(reports));
-				Report locked = server.Reports.Single(r => r.Name == "Locked folders");
-				using (Control panel = new ReportAdaptor(locked).GetRenderer())
-				{
-					Assert.Equal("F0003", locked.ResultsDataTable.Rows[0]["Folder ID"].ToString().Trim());
-				}
+				Assert.Equal("F0003", locked.ResultsDataTable.Rows[0]["Folder ID"].ToString().Trim());
 			}
 		}
 
 		[Fact]
 		public void AWorkflowNodeHoldsItsVersions()
 		{
-			using (Server server = db.Connect())
-			{
-				Workflow order = server.Workflows.Single(w => w.Name == "Order Fulfilment");
-				WorkflowVersionsAdaptor versions = new WorkflowVersionsAdaptor(order.Versions);
-				Assert.Equal(new[] { "Versions (2)" }, Children(new WorkflowAdaptor(order)));
-				Assert.Equal(new[] { "1.0.0.0", "1.1.0.0" }, Children(versions));
-			}
+			Workflow order = server.Workflows.Single(w => w.Name == "Order Fulfilment");
+			WorkflowVersionsAdaptor versions = new WorkflowVersionsAdaptor(order.Versions);
+			Assert.Equal(new[] { "Versions (2)" }, Children(new WorkflowAdaptor(order)));
+			Assert.Equal(new[] { "1.0.0.0", "1.1.0.0" }, Children(versions));
 		}
 
 		[Fact]
